Once the grid has been sorted or filtered, any row added afterwards ignores both. It is placed at the bottom of the list and stays visible even when the active filter would hide it. The owning view then has to re-sort and re-filter every row after each insertion. Add an inspector option so the grid can place new rows at their sorted position and apply the current filter to them. Also provide a way to drop the current filter, showing every row again, and to drop the current sort. With the option off, behaviour must not change.

Right now the grid has no memory. `Sort` takes a `Comparison<GridRow>`, builds a stably ordered copy of `rows`, writes it back and sets each row's sibling index to its list index. `ApplyFilter` walks the rows and sets each one active or inactive according to `filter.Passed(row)`. Neither keeps its argument. So `AddRow(GridRow row)` can only reparent the row under `rowsParent` and append it with `rows.Add(row)`. The new row therefore ends up last in the list and last among the children, and it stays in whatever active state it arrived in. The prefab overload of `AddRow` even forces it active before handing it on.

Take a concrete case. The grid holds rows with ids "B" and "D", sorted by id. Adding "C" today gives `rows` as B, D, C, and C appears at the bottom. If a filter that rejects ids starting with "X" was applied earlier, a newly added "X1" row is still shown. The events menu view adds rows and then calls `Sort` and `ApplyFilter` again over everything. That pass is the workaround this gap forces on callers.

The fix is to make the grid remember the last comparison given to `Sort` and the last filter given to `ApplyFilter`, in two private fields that start out null. When a new inspector flag, `keepNewRowsSortedAndFiltered`, is set, `AddRow(GridRow)` uses them. With a remembered comparison, the row goes into the list at its sorted position and gets that sibling index. With a remembered filter, its active state is set from `Passed`. With the flag on, the earlier example gives B, C, D with C at sibling index 1, and "X1" comes out hidden.

I make this opt-in rather than always on. The grid's users read rows back by index through `GetRowAt`. The main info view loops over `RowCount`, and the developer tool job turns the grid into an array the same way. Silently changing where `AddRow` puts a row would change what those indices mean for code that never asked for it. The flag defaults to false. In that case `AddRow` takes the `rows.Add(row)` path and never touches the active state, so every current caller gets exactly what it gets today. The comparison and filter are still recorded while the flag is off, but nothing reads them on that path.

I considered making callers re-sort after each add, or adding a separate insert-sorted method that takes a comparison. Both push the bookkeeping back onto every caller, and the second duplicates what `Sort` already knows. Recording state inside the grid keeps the sort key and the filter in one place.

The insertion position has to match `Sort`'s ordering exactly, or a later `Sort` would reshuffle rows that were already in place. `Sort` already finds a position by scanning back from the end of the partly built list while `comparison(previous, row) > 0`. The stop point is just after the last row that does not compare greater. That is what makes it stable: an equal row lands after its equals. I pull that loop into a private static helper, `FindSortedPosition`, and call it from both `Sort` and `AddRow`. With a shared helper, an added row lands exactly where a full re-sort would put it, including for ties. Sort's own result does not change, because the helper is the same loop returning the same index.

On sibling indices, `Sort` sets sibling index i for row i, which assumes the rows occupy the first children of `rowsParent` in list order. After `SetParent`, a new row is the last child. Calling `SetSiblingIndex(position)` puts it where `Sort` would have. I set the sibling index only when a comparison is remembered. With the flag on but no sort yet, the row stays an appended last child, as today. That protects any parent that carries extra children after the rows.

Two small public methods complete the option, since remembered state needs a way to be forgotten. `ClearFilter` nulls the filter and sets every row active. That is the honest inverse of a filter pass, because a filtered grid otherwise has no way back to "show everything" except a dummy pass-all filter. `ClearSort` only nulls the comparison. The rows keep their present order, and new rows go to the end again. One edge to note: `ClearFilter` activates every row, including one a caller deactivated for its own reasons. That matches how `ApplyFilter` already overwrites the active state of every row.

Other edge cases. `RemoveRow` does not disturb the order of the remaining rows, so the list stays sorted between calls. If the comparison depends on data that changes after the sort, such as district values the sorting manager reads, the list may no longer be sorted by the time a row is added. The backward scan then gives a position consistent only with the tail of the list, which is no worse than appending. A full `Sort` call still corrects everything. The prefab overload of `AddRow(string id)` activates the row and then delegates, so with the flag on the filter gets the final word on visibility.

The comments need updating too. The class summary describes add, sort and filter as independent. I add a sentence saying that with the option, new rows follow the last sort and filter. `Sort` gets a summary saying it keeps the comparison. The old inline "stable" comment moves into the helper's summary so the stability guarantee is still documented.

Tests should pin down several things. With the flag off, added rows append and keep their active state even after `Sort` and `ApplyFilter`. With the flag on and a sort by id, adding C to B, D yields B, C, D through `GetRowAt`, and C has sibling index 1. A row equal to an existing one lands after it. With the flag on and a filter, a rejected row is added inactive. `ClearFilter` reactivates all rows. After `ClearSort`, an added row goes to the end.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A list of rows shown one under the other in a parent transform. Rows are added (made from the row
     /// prefab, or given), removed by id, sorted (the order of the rows under the parent follows the list)
-    /// and filtered (rows a filter doesn't pass are hidden).
+    /// and filtered (rows a filter doesn't pass are hidden). The last comparison and filter are kept; with
+    /// keepNewRowsSortedAndFiltered set, rows added later go to their sorted place and follow the filter.
     /// </summary>
     public class GridContainer : MonoBehaviour
     {
@@ -17,7 +18,18 @@
         [SerializeField]
         private Transform rowsParent;
 
+        /// <summary>
+        /// When set, rows added after a Sort() or ApplyFilter() call are put at their sorted place and
+        /// hidden or shown by the last filter, instead of going to the end and staying as they are.
+        /// </summary>
+        [SerializeField]
+        private bool keepNewRowsSortedAndFiltered;
+
         private readonly List<GridRow> rows = new List<GridRow>();
+
+        // the last comparison given to Sort() and the last filter given to ApplyFilter(), null if none
+        private Comparison<GridRow> currentComparison;
+        private GridFilter currentFilter;
 
         private void Awake()
         {
@@ -53,7 +65,22 @@
             Assertion.AssertNotNull(row);
 
             row.transform.SetParent(rowsParent, false);
-            rows.Add(row);
+
+            if (keepNewRowsSortedAndFiltered && currentComparison != null)
+            {
+                int position = FindSortedPosition(rows, row, currentComparison);
+                rows.Insert(position, row);
+                row.transform.SetSiblingIndex(position);
+            }
+            else
+            {
+                rows.Add(row);
+            }
+
+            if (keepNewRowsSortedAndFiltered && currentFilter != null)
+            {
+                row.gameObject.SetActive(currentFilter.Passed(row));
+            }
         }
 
         public void RemoveRow(string id)
@@ -81,18 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows and keeps the comparison, so that rows added later can be put at their place
+        /// when keepNewRowsSortedAndFiltered is set.
+        /// </summary>
         public void Sort(Comparison<GridRow> comparison)
         {
-            // stable, so that rows that compare equal keep their order
+            currentComparison = comparison;
+
             List<GridRow> sorted = new List<GridRow>(rows.Count);
             for (int i = 0; i < rows.Count; i++)
             {
-                int position = sorted.Count;
-                while (position > 0 && comparison(sorted[position - 1], rows[i]) > 0)
-                {
-                    position--;
-                }
-                sorted.Insert(position, rows[i]);
+                sorted.Insert(FindSortedPosition(sorted, rows[i], comparison), rows[i]);
             }
 
             rows.Clear();
@@ -104,12 +131,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns where a row goes in a list already sorted by the comparison: just after the last row that
+        /// does not compare greater than it. This is stable, so rows that compare equal keep their order.
+        /// </summary>
+        private static int FindSortedPosition(List<GridRow> sortedRows, GridRow row, Comparison<GridRow> comparison)
+        {
+            int position = sortedRows.Count;
+            while (position > 0 && comparison(sortedRows[position - 1], row) > 0)
+            {
+                position--;
+            }
+            return position;
+        }
+
         public void ApplyFilter(GridFilter filter)
         {
+            currentFilter = filter;
+
             for (int i = 0; i < rows.Count; i++)
             {
                 rows[i].gameObject.SetActive(filter.Passed(rows[i]));
             }
         }
+
+        /// <summary>
+        /// Forgets the filter and shows every row again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            currentFilter = null;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the comparison; the rows keep their present order and rows added later go to the end.
+        /// </summary>
+        public void ClearSort()
+        {
+            currentComparison = null;
+        }
     }
 }
